When the queue of item changes fills up, the client loses changes, and only the event log hears about it. A program that pulls item changes cannot tell that its sequence has a gap: what it pulls looks the same whether or not something was dropped in between. We want such a program to be able to ask the client directly whether the queue is overflowing right now, and how many changes have been lost so far in finished overflows. With that it can re-read the items or raise its queue capacity. Pulling, logging and the queue itself should behave as they do now.

The class remark says what this client is for: it collects occurrences of events which can only be pulled. The consumer is therefore code that asks for changes when it is ready, not code that is called back. The queue between the two is bounded, since the enqueuer is constructed with a delegate returning PullItemChangedQueueCapacity. A slow consumer and a busy source will sooner or later meet that bound, and from then on changes go missing.

The client does notice this. The constructor subscribes one handler to Overflow and another to OverflowClearing, and its comment says plainly that both are logged only. The overflow handler passes the capacity to EnqueuingItemChangedOverflow, and the clearing handler passes the enqueuer's OverflowCount to EnqueuingItemChangedOverflowClearing. After that the knowledge is gone from the object. The enqueuer sits in a private field, so a consumer cannot ask it either.

That is the gap to close. For process data, a missing change is not a cosmetic matter: a consumer that counts transitions or records a trend ends up with a wrong result and no hint of it. An operator reading the event log may find out, but the program doing the pulling is the one able to react, by re-reading items or pulling more often.

Two questions matter to that program. Is the queue losing changes at this moment, and how many have been lost up to now? I answer each with a read-only property on this class: IsItemChangedQueueOverflowing and LostItemChangesCount. Both handlers already run at exactly the right moments and already hold the right number, so all that is needed is to keep what they learn.

I consider re-raising the two enqueuer events as public events of the client, and decide against it. A consumer that pulls does so because it cannot or will not take callbacks, so an event is the wrong shape for it. Such an event would also run foreign code inside the enqueuer's notification, probably on the thread that delivers the change, and a slow handler there would make the overflow worse. Properties fit the pull style and cost the source nothing.

Another option is for the property to read OverflowCount straight from the enqueuer. The clearing handler is the one place where that value is already read and given a meaning, namely how many changes were lost while the queue was full. Read at any other time, it could be a figure still growing, or one already started afresh. I therefore take it only where it is taken today and add it to a total of my own.

This rests on OverflowCount describing one overflow and not all of them since the start. The comment in the clearing handler reads that way, and so I sum the values. If the enqueuer in fact never restarts its counter, the sum would count earlier losses again, so this still has to be checked against Enqueuer before the total is relied on.

Take an overflow in which three changes are lost, followed later by one in which five are lost. Under the present lines the event source receives 3 and then 5, and the consumer receives no sign of either. Under the new lines the event source receives the same two values. The consumer sees false and 0 at first, then true and 0 during the first overflow, then false and 3 once it clears, then true and 3 during the second, and finally false and 8.

The true and 3 in that sequence deserves a word. While an overflow lasts, its losses are not yet in the total, because the number arrives only with the clearing. Someone looking at the total alone could believe that all is well during a long overflow. That is the reason for having the flag as well, and the documentation of the total says that a running overflow is not included.

The handlers and the consumer most likely run on different threads, so the order of writes matters. On clearing I add to the total first and reset the flag second. A reader that looks at the flag first and sees false then finds every finished overflow in the total. In the opposite reading order an overflow could end between the two reads, giving an old total beside a flag that is already false. The remarks on the flag therefore recommend the order.

For the flag a volatile field is enough, as it is only ever set to a constant. The total is a long, which a 32-bit process does not read or write in one step, so it goes through Interlocked.Add and Interlocked.Read. That needs the System.Threading import. A lock would do too, but it would make the delivering thread wait on consumers for the sake of two small values.

In both handlers I record before calling the event source. The state the consumer sees then does not depend on how the logging fares, and by the time an entry appears in the log the client already agrees with it. The logged arguments stay as they are. I do assume that the enqueuer raises Overflow and OverflowClearing alternately and in order; were they raised out of order, the flag could stay wrong until the next event, so that is worth confirming along with the counter.

The total never goes down and has no reset. With a reset, two parts of a program watching the same client would take losses away from each other. With a growing number each keeps the last value it saw and subtracts. Some descriptions have to follow the behaviour too: the constructor comment saying that overflow is logged only becomes false and is reworded, while the class remarks and those on pulling now point to the new properties. Both are additions on this class alone, so a caller that holds the client only as IEasyDAClient has to keep the concrete type to read them.

A test should wrap a fake inner client, set a small queue capacity, and raise more item changes than fit without pulling. It should find the flag true and the total 0, then pull until the overflow clears, possibly with one more change raised, and find the flag false and the total equal to the number that never came out. Repeating the cycle should make the total grow by the second loss only, which also settles the question about OverflowCount. A last case that never overflows should keep false and 0 throughout.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Algorithms.Internal;
@@ -19,6 +20,9 @@
 /// </summary>
 /// <remarks>
 /// <para>Wraps around another implementation, but collects occurrences of events which can only be pulled.</para>
+/// <para>The queue has a limited capacity, and item changes that come while it is full are lost. The code that pulls
+/// the changes can detect this using the <see cref="IsItemChangedQueueOverflowing"/> and
+/// <see cref="LostItemChangesCount"/> properties.</para>
 /// </remarks>
 [ComVisible(false)]
 [Designable(false)]
@@ -38,18 +42,51 @@
         // Instantiate enqueuers.
         _itemChangedEnqueuer = new Enqueuer<EasyDAItemChangedEventArgs>(
             () => PullItemChangedQueueCapacity);
-        // Overflow and clearing are logged only; the handlers do not alter the queue.
+        // Overflow and clearing are logged, and recorded for the code that pulls the changes; the
+        // handlers do not alter the queue.
         _itemChangedEnqueuer.Overflow += ItemChangedEnqueuerOnOverflow;
         _itemChangedEnqueuer.OverflowClearing += ItemChangedEnqueuerOnOverflowClearing;
     }
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Determines whether the queue of item changes is currently overflowing.
+    /// </summary>
+    /// <remarks>
+    /// <para>The value becomes <c>true</c> when the queue overflows, and returns to <c>false</c> when the overflow is
+    /// clearing. By then, the changes lost in that overflow are already included in
+    /// <see cref="LostItemChangesCount"/>.</para>
+    /// <para>When both values are needed, read this property first and <see cref="LostItemChangesCount"/> second. If
+    /// this property gives <c>false</c>, the count then covers all overflows that ended before.</para>
+    /// </remarks>
+    /// <value><c>true</c> if the queue is overflowing and item changes are being lost; <c>false</c> otherwise.</value>
+    public bool IsItemChangedQueueOverflowing => _isItemChangedQueueOverflowing;
+
+    /// <summary>
+    /// The total count of item changes lost in all finished overflows of the queue.
+    /// </summary>
+    /// <remarks>
+    /// <para>The count starts at zero and never decreases during the lifetime of this client. To find out whether
+    /// changes were lost between two pulls, compare the values obtained after each of them.</para>
+    /// <para>Changes lost in an overflow that still lasts are not included until it is clearing. Use
+    /// <see cref="IsItemChangedQueueOverflowing"/> to recognize this situation.</para>
+    /// </remarks>
+    /// <value>The count of lost item changes; zero if no overflow has finished yet.</value>
+    // The read is atomic also in 32-bit processes, where a plain read of a long is not.
+    public long LostItemChangesCount => Interlocked.Read(ref _lostItemChangesCount);
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>Pulls the container of item changes (waits timeout if empty).</summary>
     /// <remarks>
-    /// Item changes must have previously been subscribed to on this client.
+    /// <para>Item changes must have previously been subscribed to on this client.</para>
+    /// <para>The pulled changes carry no mark of a gap caused by a queue overflow. Check
+    /// <see cref="IsItemChangedQueueOverflowing"/> and <see cref="LostItemChangesCount"/> if a gap matters.</para>
     /// </remarks>
     /// <param name="maximumCount">The maximum count of item changes to be pulled.</param>
     /// <param name="millisecondsTimeout">The maximum time to wait for changes if the container is empty, in
@@ -110,6 +147,11 @@
         // delegate and may change.
         int dataAccessQueueCapacity = itemChangedEnqueuer.BoundedQueueCapacity;
         // ReSharper restore UnusedParameter.Local
+
+        // Recorded before logging, so that the code that pulls the changes sees the overflow no later
+        // than the log does.
+        _isItemChangedQueueOverflowing = true;
+
         EasyDAClientEventSource.Log.EnqueuingItemChangedOverflow(dataAccessQueueCapacity);
     }
 
@@ -123,6 +165,12 @@
         // Reports how many changes were lost while the queue was full.
         long overflowCount = itemChangedEnqueuer.OverflowCount;
         // ReSharper restore UnusedParameter.Local
+
+        // The total is updated before the flag is reset. Whoever sees the flag reset can then rely on
+        // the total including this overflow.
+        Interlocked.Add(ref _lostItemChangesCount, overflowCount);
+        _isItemChangedQueueOverflowing = false;
+
         EasyDAClientEventSource.Log.EnqueuingItemChangedOverflowClearing(overflowCount);
     }
 
@@ -147,5 +195,23 @@
     [NotNull]
     private readonly Enqueuer<EasyDAItemChangedEventArgs> _itemChangedEnqueuer;
 
+    /// <summary>
+    /// Set when the queue overflows, and reset when the overflow is clearing.
+    /// </summary>
+    /// <remarks>
+    /// Volatile, because it can be written and read on different threads.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private volatile bool _isItemChangedQueueOverflowing;
+
+    /// <summary>
+    /// Sum of the overflow counts of all finished overflows.
+    /// </summary>
+    /// <remarks>
+    /// Must only be accessed using the <see cref="Interlocked"/> methods.
+    /// </remarks>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _lostItemChangesCount;
+
     #endregion
 }
